Events in an epicrisis nest to any depth, but Event gives callers only the raw child list. Unlike the other lists, it has no accessor and no enumerator, and reaching a grandchild means writing one's own recursion. Finding an event by its id, or the events it sits inside, is equally manual, and comparing the id text misses "007" against "7".

Please let callers read, replace and walk the child list, visit a whole tree in document order, and find an event and its enclosing events by numeric id. An event nested inside itself should raise an error rather than loop forever. The XML must not change.

The header comment says the XmlIgnore properties add accessors and one enumerator per list. That is not true of the list that matters most to the shape of the message. The comment above __EventCollection admits it: there is no accessor property for this list, so the field is used directly. The child events are the one list that makes the structure a tree, and they are the one list with no help at all.

The consequence is that anyone who needs more than the first level has to write the recursion outside the class. Such a caller has to check each event's child list for null, decide on an order, and remember the ancestors if the position in the tree matters. An event keeps no link to the event that contains it, so a plain recursive search that returns a match has already lost the context. I want that knowledge to sit next to the field that creates the nesting.

The id adds a second trap. __Id is a string because xs:integer has no size limit, and the comment leaves conversion to the callers. That is right for storage, but it makes lookup by equality wrong. The same integer can be written as "7", "007" or "+7", and a text comparison treats these as three different ids. Converting to int or long would bring back the overflow that the string avoids, so a lookup has to compare values without leaving text.

Take a root with id "1" whose children are "2" and "3", where "2" in turn holds "007". Under the present lines, iterating the root's __EventCollection gives "2" and "3" and never reaches the grandchild. Even a caller who recurses and tests __Id == "7" gets no match, because "007" is a different string. With the new members the full walk gives "1", "2", "007", "3", a lookup for "7" returns the grandchild, and its path is the events "1", "2", "007".

I first fill the gap for the direct list. An EventCollection property reads and writes __EventCollection, in the same shape as RelServProviderCollection, and EventEnum hands out a cached enumerator over the immediate children. EventEnum returns null when there is no list. I build the enumerator in the getter instead of going through CollectionHelper, because I would have to check what parameter type that helper accepts, and a plain GetEnumerator call on the collection is enough.

One point differs from the neighbouring setter on purpose. The comment in RelServProviderCollection says that an enumerator already created keeps walking the collection it came from after a new list is assigned. For a new property I see no reason to repeat that, so the EventCollection setter clears _eventEnum and the next read starts on the new list. I leave the existing setter alone, since callers may depend on its behaviour. Code that assigns the public field directly still bypasses the reset, and the comment on the property says so.

The full walk is a different matter from the direct enumerator. A shared cached cursor over a whole tree would let one search disturb another, so GetEventTreeEnumerator is a method that returns a fresh enumerator on every call. It visits the event it is called on first, then each child followed at once by that child's own descendants. That is the order in which the Event start tags appear in the document, which makes "first match" a well-defined answer.

I considered flattening the tree into a list by recursion. It is shorter, but it visits everything even when the match is near the top, and its call depth follows the nesting depth. A small private enumerator with an explicit stack avoids both. It also holds the chain from the starting event to the current one as it goes, and that chain is exactly what the path lookup needs, so no parent link has to be stored in the events.

Cycles need a decision. The object model does not stop someone from adding an event to its own child list, and a naive walk would then never end. The enumerator already knows the current ancestors, so it can check each child against them and throw an InvalidOperationException. The check covers only the chain above the child. The same instance under two separate branches is odd but finite, so it is simply visited twice.

For ids, NormalizeId trims surrounding whitespace, drops a plus sign and leading zeros, and keeps a minus sign except on zero. So "007" and "+7" both become "7", "-0" and "000" become "0", and an id of forty digits works as well as one of two. Text that is not an integer, including null or a lone sign, normalizes to null, and a null request finds nothing. That matters because a missing __Id must not match a missing argument and return some arbitrary event without an id.

FindEvent rests on GetEventPath, so the two cannot disagree about which event wins. GetEventPath returns an empty array when nothing matches, while FindEvent returns null, which suits a single result. Ids are probably meant to be unique within an epicrisis, but nothing in this class enforces it, so I document that the first event in document order is taken.

Serialization has to stay exactly as it is. The new properties carry XmlIgnore like the others, the rest are methods or private members, and the attributes on __EventCollection are untouched. The class must not implement IEnumerable itself, because XmlSerializer would then treat it as a collection. I mark _eventEnum as NonSerialized because I do not want a cursor to add a member to the layout that a binary formatter would store.

Existing callers should notice nothing. EventCollection still adds and returns Event instances through its typed Add and indexer, and ServRprt still maps its own Event elements; neither has to change, and new Event() still works because I add no constructor. Several comments do become false or incomplete, namely those on the child list and on which getters fill their own cache, so they have to be corrected, and the header should mention the tree walk.

Tests should pin down the order on a tree of at least three levels, with a null child list and an empty one among the events. They should check that "7" finds "007", that "-7" does not, that a value beyond the range of long is found, and that null finds nothing even when an event has no id. I would also test the path contents, two tree enumerators advancing independently, EventEnum following a list assigned through the property, and the exception for an event nested in itself. Last, serializing a nested event before and after such a walk should give identical XML.

@@ -4,7 +4,8 @@
  * planned or a reported sub-element, an expected duration, an integer id and several repeated
  * lists. XmlSerializer sees only the public double-underscore fields. The XmlIgnore properties add
  * accessors and one enumerator per list, each cached in its own private field so that walking one
- * list never moves another.
+ * list never moves another. The tree as a whole is walked by GetEventTreeEnumerator and searched by
+ * id through FindEvent and GetEventPath; none of these affect the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// One cache per list. RelServProviderEnumerator fills its field directly in this class,
-        /// while the other five are passed by ref to CollectionHelper.
+        /// One cache per list. RelServProviderEnumerator and EventEnum fill their fields directly in
+        /// this class, while the other five are passed by ref to CollectionHelper.
         /// </summary>
         private System.Collections.IEnumerator _assRequestEnum;
         private System.Collections.IEnumerator _codedCommentEnum;
@@ -31,6 +32,9 @@
         private System.Collections.IEnumerator _eventLocationEnum;
         private System.Collections.IEnumerator _infItemEnum;
         private System.Collections.IEnumerator _relServProviderEnumerator;
+        // Only a cursor, so it is kept out of the binary serialized form.
+        [System.NonSerialized]
+        private System.Collections.IEnumerator _eventEnum;
 
         /// <summary>
         /// PlannedEvent and ReportedEvent are separate optional fields, and nothing here stops both
@@ -71,7 +75,8 @@
         /// <summary>
         /// xs:integer has no size limit, so XmlSerializer requires a string member for it. The id
         /// can therefore be of any length without overflow, and callers convert it to a number
-        /// themselves.
+        /// themselves. FindEvent and GetEventPath compare ids by value without converting them, so
+        /// "007" and "7" are the same id there.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Id", DataType="integer", IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -79,8 +84,8 @@
         
         /// <summary>
         /// Child events are written as repeated Event elements directly inside this one, which is
-        /// how the tree nests. There is no accessor property for this list, so the field is used
-        /// directly.
+        /// how the tree nests. EventCollection and EventEnum give access to this one level, and
+        /// GetEventTreeEnumerator to all levels below it as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Event", Type = typeof(Event), IsNullable=false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -164,6 +169,27 @@
         }
 
         /// <summary>
+        /// Walks the direct child events only. Null when there is no list; otherwise the same
+        /// enumerator is returned until a new list is set through EventCollection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.IEnumerator EventEnum
+        {
+            get
+            {
+                if (__EventCollection == null)
+                {
+                    return null;
+                }
+                if (_eventEnum == null)
+                {
+                    _eventEnum = __EventCollection.GetEnumerator();
+                }
+                return _eventEnum;
+            }
+        }
+
+        /// <summary>
         /// Reads through the CommentCollection property instead of the field. Both give the same
         /// reference, since that getter returns the field unchanged.
         /// </summary>
@@ -193,6 +219,24 @@
         }
 
         /// <summary>
+        /// The direct child events. Setting it also drops the cached EventEnum, so the next read
+        /// walks the new list. Assigning __EventCollection directly does not do that.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public EventCollection EventCollection
+        {
+            get
+            {
+                return __EventCollection;
+            }
+            set
+            {
+                __EventCollection = value;
+                _eventEnum = null;
+            }
+        }
+
+        /// <summary>
         /// Wraps __ReportedEvent without any check, so setting null drops the ReportedEvent element
         /// from the next serialized output.
         /// </summary>
@@ -207,6 +251,16 @@
             {
                 __ReportedEvent = value;
             }
+        }
+
+        /// <summary>
+        /// Walks this event and every event below it in document order: an event comes before its
+        /// children, and a child's whole subtree before the next child. Each call returns a new
+        /// enumerator. MoveNext throws InvalidOperationException if an event is nested in itself.
+        /// </summary>
+        public System.Collections.IEnumerator GetEventTreeEnumerator()
+        {
+            return new EventTreeEnumerator(this);
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -231,6 +285,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first event in document order with the given id, this event included. Returns
+        /// null when there is none.
+        /// </summary>
+        public Event FindEvent(string id)
+        {
+            Event[] path = GetEventPath(id);
+            return path.Length == 0 ? null : path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// The events from this one down to the event FindEvent returns for the same id, both
+        /// included. Empty when no event has the id, or when the id is not an integer.
+        /// </summary>
+        public Event[] GetEventPath(string id)
+        {
+            string wanted = NormalizeId(id);
+            if (wanted != null)
+            {
+                EventTreeEnumerator events = new EventTreeEnumerator(this);
+                while (events.MoveNext())
+                {
+                    if (NormalizeId(((Event)events.Current).__Id) == wanted)
+                    {
+                        return events.GetPath();
+                    }
+                }
+            }
+            return new Event[0];
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public RelServProviderCollection RelServProviderCollection
         {
@@ -245,5 +330,123 @@
                 __RelServProviderCollection = value;
             }
         }
+
+        /// <summary>
+        /// Gives every spelling of one integer the same text, whatever its length. Null means that
+        /// the text is not an integer.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string digits = id.Trim();
+            bool negative = digits.Length > 0 && digits[0] == '-';
+            if (negative || (digits.Length > 0 && digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                return "0";
+            }
+            return negative ? "-" + digits : digits;
+        }
+
+        /// <summary>
+        /// _path holds the events from the root to the current one, and _levels holds the child
+        /// enumerator of each of them, null for an event without a child list.
+        /// </summary>
+        private class EventTreeEnumerator : System.Collections.IEnumerator
+        {
+            private Event _root;
+            private bool _started;
+            private System.Collections.ArrayList _path = new System.Collections.ArrayList();
+            private System.Collections.Stack _levels = new System.Collections.Stack();
+
+            public EventTreeEnumerator(Event root)
+            {
+                _root = root;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (_path.Count == 0)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an event.");
+                    }
+                    return _path[_path.Count - 1];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    Enter(_root);
+                    return true;
+                }
+                while (_path.Count > 0)
+                {
+                    System.Collections.IEnumerator children = (System.Collections.IEnumerator)_levels.Peek();
+                    while (children != null && children.MoveNext())
+                    {
+                        Event child = (Event)children.Current;
+                        if (child != null)
+                        {
+                            Enter(child);
+                            return true;
+                        }
+                    }
+                    // This event has no more children, so continue with its next sibling.
+                    _levels.Pop();
+                    _path.RemoveAt(_path.Count - 1);
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                _started = false;
+                _path.Clear();
+                _levels.Clear();
+            }
+
+            public Event[] GetPath()
+            {
+                return (Event[])_path.ToArray(typeof(Event));
+            }
+
+            private void Enter(Event item)
+            {
+                if (_path.Contains(item))
+                {
+                    throw new InvalidOperationException("An event is nested inside itself.");
+                }
+                System.Collections.IEnumerator children = null;
+                if (item.__EventCollection != null)
+                {
+                    children = item.__EventCollection.GetEnumerator();
+                }
+                _path.Add(item);
+                _levels.Push(children);
+            }
+        }
     }
 }
